The navigation tests check only half of what a navigation does. When opening a page by key or pushing one on the shell fails, the error is dropped and the test just waits for a page that never comes. The back-button test ignores whether the press was reported as handled, and the refused-key test never looks at whether a page was opened anyway. These tests should report a failed opening with its own error, require the back press to be handled and the page gone, and require a refused key to leave the app where it was.

The tests treat navigation calls as fire and forget. The call that opens AssetDetailView by key goes to MobileApp.OnMain, and the task it returns is neither kept nor awaited; the PushAsync call on the shell is handled the same way. What follows is a wait on visible state: a stack of two pages in one case, shell.CurrentPage being the sync page in the other. That is enough while everything works, but it loses the one piece of information that matters when something breaks.

Take an opening whose task faults with an InvalidOperationException before anything is pushed. Under the present lines the exception sits in a task nobody looks at, the stack stays at one, and the condition Count == 2 is never met, so the test most likely ends with whatever Wait.Until says when it gives up. With the task followed to its end, the same fault makes IsCompleted true, and awaiting the task throws the InvalidOperationException inside the test, with its own message. The test fails either way; only the second failure tells me why.

Two tests need this, so I want one small private helper that takes the navigation as a function, starts it on the main thread, waits for the task to finish and then awaits it. Awaiting directly after OnMain would be shorter, but a navigation that never completes would then hang the run, whereas Wait.Until is already what the tests use for waiting and presumably has a limit. The null check in the condition also covers the moment before the task has been assigned. The existing waits on the stack and on the current page stay, because a task that ends without error does not prove that the page is there. In the keyed test I also compare the wrapper with main.CurrentPage, so the pushed page has to be the one shown as well as the second entry.

The back press has a quieter gap. SendBackButtonPressed returns a bool, and the test throws it away. If the shell pops the page but returns false, the stack count is 1 and the present test passes, although on Android an unhandled press goes on to the platform and leaves the app. Keeping the value and asserting it is true makes that case fail. I assert after the wait, so a page that is not popped at all is still reported first.

The condition after that press can be tighter too. A count of 1 says the pop happened only if the count was 2 beforehand, and nothing states that today. I pin the starting count at 2, which follows from the existing remark that the shell's root is what remains, and I let the final wait also require that shell.CurrentPage is no longer the sync page. Putting both conditions in the wait avoids assuming that the stack and the current page change at the same instant.

For the key that was never configured, the test only demands an ArgumentException. Suppose the service pushed some page and then threw: the stack would hold two pages, the exception type would match, and the test would pass. Remembering the current page before the call and checking afterwards that the stack has a single entry and the same page is current turns that into a failure. The exception assertion itself does not change, including the way it blocks on the result, since that is how it gets the bare ArgumentException.

One point still has to be checked when this runs: the helper sees failures that arrive through the task, while an exception thrown before any task is returned passes through OnMain, which probably rethrows it. No existing assertion is dropped, and nothing outside these tests needs to change.

@@ -17,6 +17,18 @@
     {
         public NavigationTests() => MobileApp.Start();
 
+        /// <summary>
+        /// Starts a navigation on the main thread and follows it to its end: a failure of the navigation itself
+        /// is thrown here, with its own message, instead of showing up as a page that never comes.
+        /// </summary>
+        private static async Task Open(Func<Task> navigation)
+        {
+            Task opening = null;
+            MobileApp.OnMain(() => opening = navigation());
+            await Wait.Until(() => opening != null && opening.IsCompleted);
+            await opening;
+        }
+
         [Fact]
         public async Task A_configured_key_opens_its_page_and_back_returns()
         {
@@ -24,10 +36,11 @@
             var home = main.CurrentPage;
             App.NavigationService.Configure(nameof(AssetDetailView), typeof(AssetDetailView));
 
-            MobileApp.OnMain(() => App.NavigationService.NavigateAsync(nameof(AssetDetailView), null));
+            await Open(() => App.NavigationService.NavigateAsync(nameof(AssetDetailView), null));
 
             await Wait.Until(() => main.Navigation.NavigationStack.Count == 2);
             var wrapper = (CustomNavigationPage)main.Navigation.NavigationStack[1];
+            Assert.Same(wrapper, main.CurrentPage);
             var details = (AssetDetailView)wrapper.CurrentPage;
             // BasePage puts the page's own content in its grid: the page is not blank.
             Assert.NotNull(details.Content);
@@ -45,21 +58,31 @@
             var shell = MobileApp.Create<Views.ShellView>();
             MobileApp.OnMain(() => Application.Current.MainPage = shell);
             var sync = MobileApp.Create<Views.SyncOfflineDataView>();
-            MobileApp.OnMain(() => shell.Navigation.PushAsync(sync, false));
+            await Open(() => shell.Navigation.PushAsync(sync, false));
             await Wait.Until(() => shell.CurrentPage == sync);
+            // The shell's root and the page: there is something to pop.
+            Assert.Equal(2, shell.Navigation.NavigationStack.Count);
 
-            MobileApp.OnMain(() => shell.SendBackButtonPressed());
+            var handled = false;
+            MobileApp.OnMain(() => handled = shell.SendBackButtonPressed());
 
-            // Only the shell's root (its home content) is left.
-            await Wait.Until(() => shell.Navigation.NavigationStack.Count == 1);
+            // Only the shell's root (its home content) is left, and the page is no longer the one shown.
+            await Wait.Until(() => shell.Navigation.NavigationStack.Count == 1 && shell.CurrentPage != sync);
+            // An unhandled press would go on to the platform as well, which on Android leaves the app.
+            Assert.True(handled, "The shell popped the page but reported the back press as unhandled.");
         }
 
         [Fact]
         public void A_key_never_configured_is_refused()
         {
-            MobileApp.Show(null);
+            var main = MobileApp.Show(null);
+            var home = main.CurrentPage;
 
             Assert.Throws<ArgumentException>(() => App.NavigationService.NavigateAsync("NoSuchView", null).GetAwaiter().GetResult());
+
+            // The refusal leaves the app where it was: no page is pushed on the way.
+            Assert.Single(main.Navigation.NavigationStack);
+            Assert.Same(home, main.CurrentPage);
         }
     }
 }
